A domain class has no way to say which of its properties should stand for it as text. ToString picks the property only by convention: the type name plus "Name", then the declared type ObjectName, then "Name". A class with two ObjectName properties, or one best known by a differently named property, gets whichever the conventions find, or must write its own ToString. Let a class mark the public property that identifies it, and have ToString use that first. When the marked property is null, the existing conventions should still apply. Classes that mark nothing must keep their present text.

ToString in DomainBase works out an object's text by reflection, and every rule it applies is a guess from names or types. It first looks for a property called the runtime type's name plus "Name", then searches the public properties for one whose declared type is ObjectName, then tries a property called "Name", and finally returns base.ToString(). The class itself has no say in this, short of replacing the whole method.

The guess is weakest in the ObjectName step. It uses Find on the list built from GetProperties, so it takes the first match, and reflection does not promise any order for that list. A class with two ObjectName properties therefore gets a text that its author never chose. A class whose best description sits in a property with some other name is no better off, because the conventions either pass it by or settle on a less useful property.

I want the choice to be declared on the property, so I am introducing an attribute, DisplayNameSourceAttribute, that goes on the property to use. A virtual member returning a property name as a string would also work, but a misspelt name would only show up at run time, and in ToString that is a poor place to find out. Overriding ToString is still possible, and the ActiveProduct code already has such an override, but each override has to arrange its own fallback for a missing value. The attribute keeps the fallback in one place.

The marked property has to come before the type-name rule, otherwise a class that happens to have a matching name property could never choose another one. That means the property list is needed at the top of the method, so I build it there and let the ObjectName search reuse it. The comment on the type-name rule says it takes precedence over every other rule, which stops being true, so it now says that it leads the naming conventions. The class summary also mentions the marker, since that is where someone writing a new domain class would look.

Take a class called Sample with a string Title of "Music" and a Name of "slot 2", no SampleName and no ObjectName property. Under the present lines the result is "slot 2", because only the "Name" rule matches. With Title marked, the result becomes "Music". If Title is null, the marked step yields nothing and the method carries on to "slot 2". If nothing is marked, the search returns null and the old sequence runs just as it does now.

Inheritance needs a decision. A derived class may mark its own property while its base class has already marked another, and both appear in the list. The helper keeps the property whose declaring type is the more derived one, so the derived class wins whatever order reflection returns. Attribute.IsDefined also follows overridden properties, so overriding a marked property in a subclass does not lose the mark. Two marks within one class remain a mistake, and the first one found is used; the attribute's summary asks for one per class.

There are limits I am accepting. GetProperties returns public properties only, so a mark on a protected property has no effect, and the summary says the property must be public. If the marked property is itself the type-named one and it is null, the next rule still calls ToString on that null value and throws, as it does today; I am leaving that rule's contract alone. Each call now also checks the properties for the attribute, even when the type-name rule would have answered at once. That is a modest extra reflection cost in a method that already relies on reflection.

A test should pin down a marked property beating each of the conventions, a null marked value falling back to them, and two ObjectName properties where the marked one is chosen. It should also cover a derived class whose mark overrides its base's, an overridden property that keeps its inherited mark, and an unmarked class giving the same text as before. Existing subclasses need no change, since none of them can carry the new attribute yet.

@@ -8,7 +8,9 @@
 namespace CyveZo.Fuse.DomainSupport
 {
     /// <summary>
-    /// All domain objects in DFuse should inherit this class
+    /// All domain objects in DFuse should inherit this class.
+    /// ToString picks the text of an object by naming conventions; a class that they do not suit
+    /// can mark the property to use with <see cref="DisplayNameSourceAttribute"/>.
     /// </summary>
     public abstract class DomainBase : DirtyFlagImpl, ICloneable
     {
@@ -18,8 +20,19 @@
 
         public override string ToString()
         {
+            List<PropertyInfo> propertyInfos = new List<PropertyInfo>(GetType().GetProperties());
+
+            // A property that the class marked itself comes before all naming conventions; when its
+            // value is null the conventions below apply.
+            PropertyInfo markedPropertyInfo = FindDisplayNameSource(propertyInfos);
+            object markedValue = markedPropertyInfo != null ? markedPropertyInfo.GetValue(this, null) : null;
+            if (markedValue != null)
+            {
+                return markedValue.ToString();
+            }
+
             // A property named after the type plus "Name", e.g. "FeatureChangeName" on
-            // FeatureChange, takes precedence over every other rule; its value must not be null
+            // FeatureChange, is the first of the naming conventions; its value must not be null
             // here.
             PropertyInfo typeNamePropetyInfo = GetType().GetProperty(string.Format(CultureInfo.InvariantCulture, "{0}Name", GetType().Name));
             if (typeNamePropetyInfo != null)
@@ -29,7 +42,6 @@
             }
 
             // if a property of type ObjectName was declared, use its ToString result
-            List<PropertyInfo> propertyInfos = new List<PropertyInfo>(GetType().GetProperties());
             // Each ObjectName-typed property is meant to come next; the match tests the
             // property's declared type.
             PropertyInfo nameTypePropertyInfo = propertyInfos.Find(info => info.PropertyType.Equals(typeof(ObjectName)));
@@ -52,6 +64,24 @@
         }
 
         /// <summary>
+        /// Finds the property marked with DisplayNameSourceAttribute, or null if there is none.
+        /// </summary>
+        private static PropertyInfo FindDisplayNameSource(List<PropertyInfo> propertyInfos)
+        {
+            PropertyInfo result = null;
+            foreach (PropertyInfo info in propertyInfos)
+            {
+                // A mark in a derived class replaces the one in its base class.
+                if (Attribute.IsDefined(info, typeof(DisplayNameSourceAttribute))
+                    && (result == null || info.DeclaringType.IsSubclassOf(result.DeclaringType)))
+                {
+                    result = info;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Clone(shallow) this instance.
         /// </summary>
         public virtual object Clone()
@@ -68,4 +98,13 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// Marks the public property whose value a domain object returns from ToString.
+    /// Mark one property per class.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class DisplayNameSourceAttribute : Attribute
+    {
+    }
 }
